A page view that the running app host keeps and shows again does not pick up changes to the page. Zoom is applied only once, when the view is first built. The background colour, blend and image are also taken only then. When the app later shows the same page at another zoom or with another layout, the reused view keeps its old look. Reused views should match what a freshly built view would show. Zooming back and forth must not let controls drift or shrink through rounding. A zoom of zero or below should be ignored, not collapse the page.

Today the constructor does two jobs that only ever happen once. It copies `PageInfo.Layout` into `BackColor`, `backColorBlend` and `BackgroundImage`, and it calls `Scale` with `PageInfo.Zoom` when that is not 1. After that the view is only refreshed through `UpdatePageDisplay`, which sets `Size` from `PageWidth` and `PageHeight`, takes `CurrentStepName` and re-pushes step values. The running app host caches these views by page view ID. When the ID matches a view it already has, it calls `UpdatePageDisplay(PageInfo, StepName)` or `UpdatePageDisplay(PageInfo, null)` on it instead of building a new one. So a zoom or layout that differs from the one the view was built with is silently dropped. The page size follows the new values, but the controls keep their old scale and colours.

The fix is for `UpdatePageDisplay` to apply the layout and the zoom on every call, the way it already applies the size. The constructor then stops doing either itself. It ends by calling `UpdatePageDisplay(PageInfo, null)`, so a new view goes through the same path as a reused one. There is then one place that decides how a page looks.

The zoom is the harder part. The obvious route the current code suggests is to remember the zoom the view is at and call `Scale` with the ratio of new to old. That works once, but `Scale` rounds every location and size to whole pixels. Repeated relative scaling compounds those roundings, so after a few zooms in and out the controls creep and change size. Take a control at design x 10 and width 15. Zoom 1.5 puts it at 15 with its right edge at 37.5. Going back by a factor of 1/1.5 from whatever that was rounded to need not land on exactly 10 and 15.

Another option is to drop `Scale` and set every control's `Bounds` straight from its design bounds times the zoom. That gives exact positions. It would probably lose whatever the step and grid controls do in their own scaling, such as grid column widths, since those react to `Scale` and not to a bounds change. So I keep both. I call `Scale` with the relative factor so the controls' own scaling still happens. Right after that I snap the bounds of every control made from an element back to its design bounds times the absolute zoom. Rounding can then never add up over several changes.

For that I need the design bounds. I record them in `AddControls`, straight after each control is made and given its attributes or bound. This covers the step, grid, shape and group box cases, and group box children through the recursion. I store them in a dictionary keyed by control. I deliberately do not snapshot `AllControls(this)`, because that walk descends into the children of the grid and step controls. Those are probably inner editors or scroll bars that I must not reposition. Group box children keep bounds relative to their box. Scaling both the box and its children by the same zoom keeps them consistent. At recording time nothing has been scaled yet, because the first zoom now happens inside `UpdatePageDisplay` at the end of the constructor, and the zoom field starts at 1.

The snapping scales the edges, not the size. Left and right are rounded separately and the width is their difference, and the same goes for top and bottom. Two controls that touch at design size then still touch after zooming. With the example control at zoom 1.5, left is round(15) = 15 and right is round(37.5) = 38 under `Math.Round`'s round-to-even. That gives width 23. Back at zoom 1 it is exactly 10 and 15 again. At zoom 0.75, left is round(7.5) = 8 and right is round(18.75) = 19, so the width is 11.

`Scale` on the panel also scales the panel's own size, but `UpdatePageDisplay` sets `Size` from `PageWidth` and `PageHeight` right after applying the zoom. The panel ends up at the page size exactly as before. The order is the same as today's constructor, where `Scale` ran first and `UpdatePageDisplay` then set the size. The panel's location is (0, 0), so scaling leaves it there. I wrap the rescale in `SuspendLayout` and `ResumeLayout(true)` so the panel lays out once rather than for every bounds change.

For a first view at zoom 1, the zoom step does nothing, as before. For a first view at, say, 1.25, the controls are scaled by `Scale` as before and then set to their design bounds times 1.25. That should agree with what `Scale` produced, give or take a pixel where its rounding differs.

A zoom of zero or below would have collapsed every control under the old constructor. Under a relative factor it would divide by zero or flip signs. I treat such a value as no change and keep the current zoom. That is the one deliberate difference for a newly built view. A zoom equal to the current one is also skipped, so the frequent calls for a single step cost nothing.

The layout part becomes a small method taking the `PageDisplayInfo`. With a layout present it sets `BackColor`, the blend and `BackgroundImage` as the constructor did. Without one it does not leave the previous layout's look behind. It resets the back colour to the ambient one, clears the image and empties the blend, which is what a newly built view without a layout shows. The blend is only read in `OnPaintBackground`, and changing the field alone repaints nothing. So when the blend changes I call `Invalidate`. `BackColor` and `BackgroundImage` repaint by themselves and skip identical values, so a repeated call with the same layout is cheap.

I also expose the current zoom as a read-only `Zoom` property next to `LastUsed`, so the host can tell what a cached view is scaled to. Nothing existing depends on it, and all existing members keep their signatures. `Dispose` clears the design-bounds dictionary along with unbinding the grids, so the disposed controls are not kept referenced by an evicted view that something still holds.

The summary of `UpdatePageDisplay` has to say that it now also takes the layout and zoom. The rest of that method, the value refresh for one step or all, is untouched. The same goes for focus handling, the notifications and grid editing.

A test should build a view at zoom 1 and then call `UpdatePageDisplay` with zoom 1.5 and back with 1. The element controls must return exactly to their design bounds. One step in between must show the edge-based values above. Another case should switch the layout from one with a blend to none and check that the blend is gone and the image cleared. A zoom of 0 must leave the bounds unchanged. A call repeating the same zoom must not move anything.

@@ -20,6 +20,8 @@
 		private string sessionID;
 		private string currentStepName;
 		private Color backColorBlend = Color.Empty;
+		private double zoom = 1;
+		private Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
 		private DateTime lastUsed = DateTime.Now;
 
 		public PageViewHost(RunningAppHost Host, PageDisplayInfo PageInfo)
@@ -29,16 +31,9 @@
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
 			Visible = false;
 			Location = new Point(0, 0);
-			if (PageInfo.Layout != null)
-			{
-				BackColor = PageInfo.Layout.BackColor;
-				backColorBlend = PageInfo.Layout.BackColorBlend;
-				BackgroundImage = PageInfo.Layout.BackgroundImage;
-			}
 			Host.Controls.Add(this);
 			AddControls(this, PageInfo.PageView.Controls);
-			if (PageInfo.Zoom != 1)
-				Scale(new SizeF((float)PageInfo.Zoom, (float)PageInfo.Zoom));
+			// layout and zoom are taken there, as they are for a view shown again
 			UpdatePageDisplay(PageInfo, null);
 		}
 
@@ -56,23 +51,27 @@
 						ClientStep step = new ClientStep();
 						Parent.Controls.Add(step);
 						step.Bind(sessionID, element.Name, element);
+						designBounds[step] = step.Bounds;
 						break;
 					case TelleRa.ScreenDesign.ControlType.Grid:
 						ClientGrid grid = new ClientGrid();
 						Parent.Controls.Add(grid);
 						grid.Bind(sessionID, element.Name, element, false);
+						designBounds[grid] = grid.Bounds;
 						break;
 					case TelleRa.ScreenDesign.ControlType.Shape:
 						Shape shape = new Shape();
 						shape.Name = element.Name;
 						Parent.Controls.Add(shape);
 						MFControl.CopyAttributesToControl(element, shape);
+						designBounds[shape] = shape.Bounds;
 						break;
 					default:
 						GroupBox box = new GroupBox();
 						box.Name = element.Name;
 						Parent.Controls.Add(box);
 						MFControl.CopyAttributesToControl(element, box);
+						designBounds[box] = box.Bounds;
 						if (element.ChildControls != null)
 							AddControls(box, element.ChildControls);
 						break;
@@ -89,12 +88,20 @@
 		public DateTime LastUsed { get { return lastUsed; } }
 
 		/// <summary>
-		/// Takes the page's new size and focus step, and shows the values again: of the one step
-		/// when StepName is given, else of all (the view may have been hidden while they changed).
+		/// The zoom the view's controls are scaled to.
+		/// </summary>
+		public double Zoom { get { return zoom; } }
+
+		/// <summary>
+		/// Takes the page's new layout, zoom, size and focus step, and shows the values again: of
+		/// the one step when StepName is given, else of all (the view may have been hidden while
+		/// they changed).
 		/// </summary>
 		public void UpdatePageDisplay(PageDisplayInfo PageInfo, string StepName)
 		{
 			lastUsed = DateTime.Now;
+			ApplyLayout(PageInfo);
+			ApplyZoom((double)PageInfo.Zoom);
 			Size = new Size(PageInfo.PageWidth, PageInfo.PageHeight);
 			currentStepName = PageInfo.CurrentStepName;
 			foreach (Control control in AllControls(this))
@@ -154,6 +161,67 @@
 					((ClientGrid)control).FinishEditing(Cancel);
 		}
 
+		/// <summary>
+		/// Takes the colours and background image of the page's layout; without a layout the view
+		/// goes back to the plain look a new one has.
+		/// </summary>
+		private void ApplyLayout(PageDisplayInfo PageInfo)
+		{
+			Color blend = Color.Empty;
+			if (PageInfo.Layout != null)
+			{
+				BackColor = PageInfo.Layout.BackColor;
+				blend = PageInfo.Layout.BackColorBlend;
+				BackgroundImage = PageInfo.Layout.BackgroundImage;
+			}
+			else
+			{
+				ResetBackColor();
+				BackgroundImage = null;
+			}
+			if (blend != backColorBlend)
+			{
+				backColorBlend = blend;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Scales the view's controls from the zoom they are at to the new one. The bounds of the
+		/// element controls are then set from their design bounds, so that zooming back and forth
+		/// does not let rounding move or shrink them. A zoom of zero or below is ignored.
+		/// </summary>
+		private void ApplyZoom(double NewZoom)
+		{
+			if (NewZoom <= 0 || NewZoom == zoom)
+				return;
+			float factor = (float)(NewZoom / zoom);
+			SuspendLayout();
+			try
+			{
+				Scale(new SizeF(factor, factor));
+				foreach (KeyValuePair<Control, Rectangle> entry in designBounds)
+					entry.Key.Bounds = ZoomBounds(entry.Value, NewZoom);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+			zoom = NewZoom;
+		}
+
+		/// <summary>
+		/// The design bounds at the zoom, scaling the edges so that touching controls still touch.
+		/// </summary>
+		private static Rectangle ZoomBounds(Rectangle Bounds, double Zoom)
+		{
+			int left = (int)Math.Round(Bounds.Left * Zoom);
+			int top = (int)Math.Round(Bounds.Top * Zoom);
+			int right = (int)Math.Round(Bounds.Right * Zoom);
+			int bottom = (int)Math.Round(Bounds.Bottom * Zoom);
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
 		private Control FindStepControl(string StepName)
 		{
 			if (StepName == null)
@@ -189,6 +257,7 @@
 				foreach (Control control in new List<Control>(AllControls(this)))
 					if (control is ClientGrid)
 						((ClientGrid)control).Unbind();
+				designBounds.Clear();
 			}
 			base.Dispose(disposing);
 		}
